A changeset whose number is not yet known can only be built from an identity and a ready-made collection, while one with a number also accepts its Guids listed directly. Allow the unnumbered form to take any count of listed Guids, including none, so callers need no wrapper collection or dummy id.

The constructor that takes a long id accepts params Guid[], so new DChangeset(7, identity, a, b) works. The constructor that leaves Id at 0 accepts only an IEnumerable<Guid>, so new DChangeset(identity, a, b) does not compile: a Guid converts neither to long nor to IEnumerable<Guid>. A caller without a number has to wrap the Guids in an array or pass a literal 0 as the id, which hides the fact that the number is simply unknown.

I want a params counterpart for the unnumbered form, with the same body: set Identity, copy the Guids into a new HashSet, leave Id alone. Making the id argument optional on the numbered constructor would not help, because the id comes first and the Guids follow it. Keeping the IEnumerable<Guid> constructor matters too, since callers with a list or a query probably rely on it and compiled callers need its signature. The comments should also say which form fits when the number is missing, and that Id can be set later.

Overload resolution is the part to check. A Guid[] argument that binds to the IEnumerable<Guid> form today will bind to the array form after recompilation, but both hand it to new HashSet(changed), so the contents are the same. A List<Guid> still goes to the existing constructor. A literal null prefers the array form and still reaches the HashSet constructor, which throws ArgumentNullException as before. One more call becomes legal: new DChangeset(identity), which yields an empty Changed.

With the new form, new DChangeset(identity, a, b) gives Id 0, the given Identity and a Changed holding a and b; new DChangeset(identity, a, a) gives a Changed with one entry. Tests should pin down both of those, the call with no Guids, and that an array and a list of the same Guids produce the same contents.

@@ -43,6 +43,9 @@
             Changed = new HashSet(changed);
         }
 
+        /// <summary>
+        /// When the number is not known yet, use the overload that takes no id.
+        /// </summary>
         public DChangeset(long id, Guid identity, params Guid[] changed)
         {
             Id = id;
@@ -51,11 +54,22 @@
         }
 
         /// <summary>
-        /// Id is left at 0 here.
+        /// Id is left at 0 here; it can be set once the number is known.
         /// </summary>
         public DChangeset(Guid identity, IEnumerable<Guid> changed)
         {
             Identity = identity;
+            Changed = new HashSet(changed);
+        }
+
+        /// <summary>
+        /// Takes the Guids listed one by one. Id is left at 0 here too, and with no Guids given
+        /// Changed is an empty set.
+        /// </summary>
+        public DChangeset(Guid identity, params Guid[] changed)
+        {
+            Identity = identity;
+            // The set drops duplicates here as well: a Guid passed twice leaves one entry.
             Changed = new HashSet(changed);
         }
 
